Log queries can be narrowed by time range, lane name, creator and content, but not by whether a response was recorded. Someone chasing unanswered gate requests has to sift through every row. Let callers ask for only answered or only unanswered logs, with existing queries unaffected.

The query builds its where clause from a list of conditions: the created_at bounds always go in, and filters such as Content join only when the model carries a value. Nothing in the model speaks about the response, so a caller who wants the requests that never got an answer receives the whole time range and has to look through resp_result on each returned row.

I add an optional HasResponse to GateLogQueryModel as a nullable bool. A plain bool does not work, because its default of false would silently narrow every query that exists today; with null as the default, no condition is added and the SQL text stays as it is. I test resp_result rather than resp_at because a text column has a clear blank state, whereas an unset time might be stored as null or as some default date, depending on the entity's type, which I would have to check. Filtering in SQL also fits how the other options work, better than trimming the list after the fetch.

The unanswered case has to accept both null and an empty string, since either may be stored for a row without a result. That condition contains an "or", and the conditions are joined with " and ", so it needs its own parentheses; otherwise rows outside the time range would slip in. For the answered case, comparing with <> '' is enough, because a null never satisfies it. One consequence is that a response saved with a blank result counts as unanswered, so the property's comment says what the flag looks at. The comment about filters applying only when non-blank also needs to cover the new one.

Take two rows in range, one with resp_result "OK" and one with null. Today both come back whatever the caller wants. With HasResponse false only the null row returns, with true only the "OK" row, and with it unset both still do. A test should pin those three cases, plus an empty-string row counted as unanswered and an unanswered row outside the time range staying excluded.

@@ -98,7 +98,8 @@
             {
                 List<string> wheres = new List<string> { };
                 // A null model skips the query and returns the empty list; the time range always
-                // applies, and the other filters apply only when non-blank.
+                // applies, the text filters apply only when non-blank, and the response filter
+                // only when it has a value.
                 if (model != null)
                 {
                     wheres.Add("created_at >= @StartTime");
@@ -116,6 +117,14 @@
                         // Content is bound exactly as given, so the caller must add any %
                         // wildcards.
                         wheres.Add("content like @Content ");
+                    }
+                    if (model.HasResponse.HasValue)
+                    {
+                        // A null or empty result counts as unanswered; the parentheses keep the
+                        // "or" apart from the other conditions.
+                        wheres.Add(model.HasResponse.Value
+                            ? "resp_result <> '' "
+                            : "(resp_result is null or resp_result = '') ");
                     }
                     string whereExps = string.Join(" and ", wheres);
                     string sql = $"select * from {TableName} where {whereExps} order by created_at desc";
@@ -148,5 +157,11 @@
         public string CreateBy { get; set; }
 
         public string Content { get; set; }
+
+        /// <summary>
+        /// True keeps only logs with a non-empty response result, false only logs without one,
+        /// and null (the default) keeps both.
+        /// </summary>
+        public bool? HasResponse { get; set; }
     }
 }
